In a usage recap, a metric's comparison text and its improvement flag can contradict each other. A time-saved gain of a fraction of a second can read "No change" and still be marked as an improvement. Slightly larger sub-second differences show an arrow next to "0 sec". A duration difference too small to display should read as no change and never be flagged as an improvement.

Two separate tests decide whether a metric has changed. The Metric local function flags an improvement whenever numeric - previousValue is above zero, while FormatDelta says "No change" for anything with an absolute value under 0.5. Between those bounds the two disagree. If estimated time saved goes from 120 to 120.3 seconds, the text is "No change vs. last week", yet the flag is true, because 0.3 is greater than zero and that metric counts a rise as an improvement.

The 0.5 bound is itself wrong for durations. It suits counts, which are printed with N0 and so rounded, but the "saved" and "dictation" units go through FormatDuration, which truncates to whole seconds. A rise from 120 to 120.7 seconds passes the 0.5 test and comes out as "▲ 0 sec vs. last week", an arrow beside a zero. A fall of the same size gives "▼ 0 sec". Average session length is the likeliest place for this, since an average rarely lands on a whole second.

I want one rule, used by both the text and the flag: a difference counts only if the text can show it. For duration units that means a full second, and for every other unit it stays at half a unit. With that, both 120.3 and 120.7 against 120 read "No change vs. last week" and leave the flag false. A rise of exactly 1 second still gives "▲ 1 sec", flagged for time saved. Since the list of duration units now matters for the threshold as well as the formatting, I put it in one small helper so the two uses cannot drift apart.

The other option is to round the magnitude before formatting it, so that 0.7 becomes "1 sec". I decide against it because it also alters larger differences: 59.6 seconds would turn from "59 sec" into "1 min". It would also leave the flag problem to be solved separately. Copying the 0.5 check into the flag would fix 0.3 but not 0.7. The raw numeric delta stays as it is, so anything reading it still gets 0.3 or 0.7; only the text and the flag change, and only for sub-second duration differences. The view model's use of GetMostRecentCompletedPeriod for its weekly and monthly periods is not affected.

The flag still needs a rise, so I keep the sign check beside the new test; otherwise a large drop would be flagged, as the test looks at the absolute value. Tests should pin time saved at differences of 0.3, 0.7, 1 and -5 seconds, checking text and flag together, and average session length at plus and minus 0.7. A one-word rise should still give "▲ 1 words" with the flag set, to show that the bound for counts has not moved.

@@ -79,9 +79,9 @@
         var previousAggregate = Aggregate(previousEntries, previousPeriod, culture);
         var comparisonName = period.Type == UsageRecapType.Monthly ? "last month" : "last week";
 
-        // The improvement flag needs both improvement=true and a rise over the previous period;
-        // total dictation time and average session length pass false, so a rise in them is never
-        // flagged.
+        // The improvement flag needs both improvement=true and a rise over the previous period that
+        // is large enough for the delta text to show; total dictation time and average session
+        // length pass false, so a rise in them is never flagged.
         UsageRecapMetric Metric(string name, string value, string unit, double numeric, double previousValue, string deltaUnit, bool improvement) =>
             new(
                 name,
@@ -91,7 +91,10 @@
                 comparisonAvailable ? previousValue : null,
                 comparisonAvailable ? numeric - previousValue : null,
                 comparisonAvailable ? FormatDelta(numeric - previousValue, deltaUnit, comparisonName, culture) : null,
-                comparisonAvailable && improvement && numeric - previousValue > 0);
+                comparisonAvailable
+                    && improvement
+                    && numeric > previousValue
+                    && IsVisibleChange(numeric - previousValue, deltaUnit));
 
         // The delta units "saved" and "dictation" make FormatDelta print the difference as a
         // duration; every other unit prints a rounded count followed by the unit.
@@ -255,11 +258,21 @@
         return longest;
     }
 
+    private static bool IsDurationUnit(string unit) => unit is "saved" or "dictation";
+
+    /// <summary>
+    /// FormatDuration truncates to whole seconds, so a duration has to differ by a full second
+    /// before there is anything to show; 0.7 seconds is no change. Every other unit is printed
+    /// rounded, so half a unit is enough.
+    /// </summary>
+    private static bool IsVisibleChange(double delta, string unit) =>
+        Math.Abs(delta) >= (IsDurationUnit(unit) ? 1 : 0.5);
+
     private static string FormatDelta(double delta, string unit, string comparisonName, CultureInfo culture)
     {
-        // A difference under half a unit counts as no change, so 150 against 150.3 WPM, or 0.4
-        // seconds of duration, reads "No change".
-        if (Math.Abs(delta) < 0.5)
+        // The improvement flag uses the same test, so "No change" never appears on a metric that
+        // is flagged as improved.
+        if (!IsVisibleChange(delta, unit))
         {
             return "No change vs. " + comparisonName;
         }
@@ -268,7 +281,7 @@
         var magnitude = Math.Abs(delta);
 
         string formattedMagnitude;
-        if (unit == "saved" || unit == "dictation")
+        if (IsDurationUnit(unit))
         {
             formattedMagnitude = FormatDuration(magnitude);
         }
